Type names come out malformed for several ordinary shapes. An array of a generic type shows the raw metadata name, a multi-dimensional array keeps C# brackets in Visual Basic, and arrays that mix ranks list them in the wrong order. A nested type loses its outer type and takes over that type's arguments. Full names also put a namespace before generic parameters, and a stray dot before types without a namespace. All of these should read as they would in source, in short and full names and in both languages, because users recognise members by this text. Names of other types should stay as they are.

GetDisplayName(Type, ...) starts from type.Name, optionally puts the namespace in front, swaps "[]" for "()" in Visual Basic, and returns at once when IsGenericType is false. Only after that does it cut the backtick and write the type arguments. That works for a plain class, for a simple array of one and for a top-level constructed generic type. It goes wrong wherever the type is a composite whose Name is itself a piece of metadata notation.

The clearest case is an array of a generic type. For List<int>[], IsGenericType is false on the array, since the array is not generic even though its element is. The method therefore returns the reflection name untouched: "List`1[]" in C# and "List`1()" in Visual Basic. The argument is lost and the arity marker leaks into the text. The recursion over type arguments does not help, because it never gets as far as the element.

The bracket replacement has a gap of its own. It searches for the literal "[]", so int[,] in Visual Basic stays "Int32[,]", which is not Visual Basic at all. A search for commas would patch that, but there is a second problem underneath: reflection appends each rank to the element's name, so the C# type int[][,] is named "Int32[,][]". Source notation in both languages puts the outermost rank first, so text replacement on Name cannot give the right order.

Nested types are the third group. Name holds only the innermost part, and GetGenericArguments on a type nested in a generic type also returns the outer type's arguments. For the enumerator of Dictionary<string, int>, the short name today is "Enumerator<String, Int32>", which gives the enumerator arguments that belong to the dictionary. The full name is "System.Collections.Generic.Enumerator<System.String, System.Int32>", which points at a type that does not exist.

Two smaller faults sit in the fullName branch. It always writes type.Namespace plus a dot, so a type outside any namespace gets a name such as ".Foo". It also applies to generic parameters, which report the namespace of the type declaring them, so the definition of List comes out as "System.Collections.Generic.List<System.Collections.Generic.T>". A parameter is never qualified in source.

I consider keeping the single method and adding more special cases on the string. That means parsing notation that reflection has already produced, while the Type object offers the same facts in structured form: IsArray, GetArrayRank, GetElementType, DeclaringType. Dispatching on the kind of type first is simpler to reason about, and each kind then has one place that knows how to write it. The signature stays, so the existing callers compile unchanged.

So the entry method only chooses. A generic parameter returns its bare Name. An array goes to a routine that walks inwards, collecting one rank token per level, and then formats the innermost element with the same settings. Any other type with an element is a pointer or a by-reference type, so it formats that element and appends "*" or "&". For Int32* the result is what Name gives now, but a pointer to a nested type also gets its outer type.

The rank token belongs next to the open and closed tokens for type arguments, because it follows the same rule: CSharp gets square brackets and anything else gets Visual Basic parentheses. It writes rank minus one commas between them. Because the walk starts at the outermost array, int[][,] collects "[]" and then "[,]", giving "Int32[][,]" in C# and "Int32()(,)" in Visual Basic.

Named types need the arguments split by level. Reflection lists the outer type's parameters first, and DeclaringType returns the generic definition even when the nested type is constructed. I therefore take the argument array from the type originally asked about and pass it down the chain of declaring types. Each level writes only the slice from its declaring type's parameter count up to its own count. A level that adds no parameters writes just its name.

With that, List<int>[] becomes "List<Int32>[]" in C# and "List(Of Int32)()" in Visual Basic. The dictionary enumerator becomes "Dictionary<String, Int32>.Enumerator", and its full name "System.Collections.Generic.Dictionary<System.String, System.Int32>.Enumerator". The namespace is written once, at the outermost level, and only when there is one, which also removes the leading dot.

I show the outer type in short names as well as full ones. The alternative is a short "Enumerator" with its arguments dropped, which loses information that the present text at least hints at. The cost is that an ordinary nested type such as Environment.SpecialFolder changes from "SpecialFolder" to "Environment.SpecialFolder" in short form. That is how code outside the outer class has to write it, and it tells apart nested types that share a simple name.

ReflectedType stores both the short and the full name from this method, so the change reaches whatever reads them. If some code uses the full display name as a lookup key rather than as text, its keys for nested, open generic and namespace-free types change too. That still has to be checked, although a display string is probably not used that way. Nullable<int> deliberately stays "Nullable<Int32>", since the shorthand is a matter of preference and not a defect.

A few edges remain. The split relies on a nested type repeating its outer type's parameters, which the C# and Visual Basic compilers do; hand-written IL could break that. Single-dimension arrays with a non-zero lower bound, which reflection names with "[*]", now read like ordinary arrays, because neither language has a notation for them. The guard around the backtick stays, because a generic name is not obliged to carry the suffix.

Tests should pin the exact text in both languages, short and full, for List<int>[], int[,], int[][,] and the dictionary enumerator. The definition of List checks that T stays bare, and a class outside any namespace checks the missing dot. A type that is both nested and generic, inside a generic outer type, is worth adding because it exercises the slice at two levels. Alongside these, int[], Dictionary<string, int[]> and a plain class should keep their current results, so that the common names are shown not to move.

@@ -5,7 +5,9 @@
  * public helpers read that setting, while its internal helpers take the language as an argument.
  * Objects built under one language therefore keep their names even if the setting later changes.
  * MappedField and MappedProperty fix their modifier text through GetAccessModifierDisplayName when
- * constructed, and ReflectedType caches names built by GetDisplayName(Type, ...).
+ * constructed, and ReflectedType caches names built by GetDisplayName(Type, ...). Those names follow
+ * source notation: arrays are written after their element type, and nested types after the type
+ * that declares them.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -102,8 +104,8 @@
         }
 
         /// <summary>
-        /// Any language other than CSharp gets Visual Basic syntax here and in the open token
-        /// below.
+        /// Any language other than CSharp gets Visual Basic syntax here, in the open token and in
+        /// the array rank token below.
         /// </summary>
         private static string GetTypeArgumentClosedToken(Language language)
         {
@@ -122,6 +124,20 @@
         }
 
         /// <summary>
+        /// The suffix for one array level: rank 1 gives "[]" and rank 3 gives "[,,]" (Visual Basic:
+        /// "()" and "(,,)").
+        /// </summary>
+        private static string GetArrayRankToken(int rank, Language language)
+        {
+            string separators = new string(',', rank - 1);
+
+            if (language == Language.CSharp)
+                return "[" + separators + "]";
+            else
+                return "(" + separators + ")";
+        }
+
+        /// <summary>
         /// In Visual Basic, Internal becomes "Friend" and ProtectedInternal becomes "Protected
         /// Friend"; every other value is its enum name.
         /// </summary>
@@ -140,28 +156,73 @@
         }
 
         /// <summary>
-        /// Builds the name recursively through the type arguments. For Dictionary&lt;string,
+        /// Writes a type as it would appear in source code. Array elements, declaring types and
+        /// type arguments are formatted recursively with the same settings. A nested type follows
+        /// its declaring type in short and full names alike, and only the outermost type carries
+        /// the namespace. For Dictionary&lt;string,
         /// int[]&gt; in Visual Basic without the full name: the name "Dictionary`2" is cut to
         /// "Dictionary", String gives "String", and Int32[] gives "Int32()", so the result is
         /// "Dictionary(Of String, Int32())".
         /// </summary>
         internal static string GetDisplayName(System.Type type, Language language, bool fullName)
         {
+            // A generic parameter such as T is never qualified, although reflection reports the
+            // namespace of the type that declares it.
+            if (type.IsGenericParameter)
+                return type.Name;
+
+            if (type.IsArray)
+                return GetArrayDisplayName(type, language, fullName);
+
+            // What is left with an element type is a pointer or a by-reference type.
+            if (type.HasElementType)
+                return GetDisplayName(type.GetElementType(), language, fullName) + (type.IsPointer ? "*" : "&");
+
+            return GetNamedTypeDisplayName(type, type.GetGenericArguments(), language, fullName);
+        }
+
+        /// <summary>
+        /// Source code lists the outermost rank first, while reflection names list it last. An
+        /// array of two-dimensional Int32 arrays is "Int32[][,]" here, not "Int32[,][]".
+        /// </summary>
+        private static string GetArrayDisplayName(System.Type type, Language language, bool fullName)
+        {
+            string ranks = string.Empty;
+            System.Type element = type;
+            while (element.IsArray)
+            {
+                ranks += GetArrayRankToken(element.GetArrayRank(), language);
+                element = element.GetElementType();
+            }
+
+            return GetDisplayName(element, language, fullName) + ranks;
+        }
+
+        /// <summary>
+        /// Formats a type that is neither an array, a pointer nor a generic parameter. The arguments
+        /// are those of the innermost type being formatted. They start with the arguments of its
+        /// declaring types, so each level writes only the ones it adds itself.
+        /// </summary>
+        private static string GetNamedTypeDisplayName(System.Type type, System.Type[] arguments, Language language, bool fullName)
+        {
             string displayName = type.Name;
-            if (fullName)
+            int first = 0;
+
+            if (type.DeclaringType != null)
+            {
+                displayName = GetNamedTypeDisplayName(type.DeclaringType, arguments, language, fullName) + "." + displayName;
+                first = type.DeclaringType.GetGenericArguments().Length;
+            }
+            else if (fullName && !string.IsNullOrEmpty(type.Namespace))
                 displayName = type.Namespace + "." + displayName;
 
-            // An array's rank suffix is part of its Name, so this replacement turns Int32[] into
-            // Int32().
-            if (language == Language.VisualBasic)
-                displayName = displayName.Replace("[]", "()");
-
-            if (!type.IsGenericType)
+            int last = type.GetGenericArguments().Length;
+            if (last <= first)
                 return displayName;
 
-            // Remove the typical ` and the number of type arguments. A type nested in a generic type
-            // may have none.
-            int tick = displayName.IndexOf('`');
+            // Remove the typical ` and the number of type arguments, if the name has them. The
+            // declaring types in front have already lost theirs.
+            int tick = displayName.LastIndexOf('`');
             if (tick >= 0)
                 displayName = displayName.Substring(0, tick);
 
@@ -171,13 +232,9 @@
 
             // Each argument is formatted with the same language and fullName settings, so with
             // fullName true every argument is namespace-qualified too.
-            string[] args = new string[type.GetGenericArguments().Length];
-            int i = 0;
-            foreach (System.Type subtype in type.GetGenericArguments())
-            {
-                args[i] = GetDisplayName(subtype, language, fullName);
-                ++i;
-            }
+            string[] args = new string[last - first];
+            for (int i = 0; i < args.Length; ++i)
+                args[i] = GetDisplayName(arguments[first + i], language, fullName);
 
             // Join display names with comma-space separator
             return displayName + open + string.Join(", ", args) + closed;
